The unlock panel loses or hangs on special events. A queued special event never gets a popup of its own. When the warehouse "new items" popup is showing, claiming it quietly removes the next special event instead, so the player never sees that event. When only special events are pending, the panel shows nothing and never closes.

Clicking Claim again during the half-second flash also consumes a popup nobody saw. Every claim should consume exactly the popup on screen. Special events need a visible popup and should count as pending work. Stray clicks between popups should do nothing.

The panel works from a few sources of pending unlocks. OnEnable copies ready items, pending crates and pending special events into local lists. ShowNextUnlockedItem then walks a fixed priority: items, crates, the PlayerStats.pendingNewWarehouseItems flag, then special events. It shows the head of the first source that has something. OnClickButtonClaim does not know what is on screen. It re-derives it by checking the local lists in its own order: items, crates, special events. That order skips the warehouse flag entirely.

That mismatch causes the worst bug. The warehouse branch of ShowNextUnlockedItem clears the flag at the moment it shows the popup. So when the player presses Claim on the warehouse popup, the claim handler finds the items and crates lists empty. If a special event is queued, it removes `_readyToUnlockSpecialEvents[0]`. Take items empty, crates empty, the flag true and one special event E1 queued. Today the warehouse popup appears and the flag drops to false. Claim removes E1. After 0.5 s ShowNextUnlockedItem finds everything empty, clears the global lists, deactivates the panel and fires onUnlockItemPanelClosed. E1 is gone without ever being displayed.

The special event branch of ShowNextUnlockedItem is also hollow. It reads `_readyToUnlockSpecialEvents[0]` into a local and does nothing with it. No popup animation plays, graphicsRoot stays however the last claim left it (hidden), and the panel neither advances nor closes. Suppose the only pending work is one special event. IsAnythingPending returns false, because it only ORs items, crates and the warehouse flag. UIPendingRewards probably never opens the panel on account of it. If the panel does get enabled for another reason and reaches that branch, the player is left with an empty overlay and nothing to click.

The third problem is timing. After a claim, the popup graphics are hidden and a coroutine waits 0.5 s before showing the next one. Nothing stops OnClickButtonClaim from running again in that window. A second click removes the next head, and for an item it also unlocks that item and spends its blueprints, all before the player has seen it.

All three have the same root: the claim handler guesses what is on screen instead of knowing it. I want ShowNextUnlockedItem to record which kind of popup it just put up, and the claim handler to act on that record. I'll add a small private enum with None, Item, Crate, WarehouseItems and SpecialEvent, plus a `_currentKind` field. Each branch of ShowNextUnlockedItem sets it. The final branch, which closes the panel, sets None.

The claim handler then returns at once when `_currentKind` is None. That covers clicks during the flash and clicks when nothing was shown. Otherwise it consumes exactly the recorded kind and resets the field to None before starting the coroutine. Stray clicks in that half second play no sound and show no flash, which is what I want.

I considered a simpler fix: reorder the claim checks to match the show order and add a warehouse case. That is not enough on its own. The warehouse flag is already false by the time Claim is pressed, so the claim handler still cannot tell that the warehouse popup is up. Keeping two orderings in sync by hand is also exactly how the bug crept in. A single recorded value removes the duplication. A separate bool just for double-clicks would cover only one of the three problems, while the kind field covers it for free.

With the kind recorded, the warehouse flag no longer needs to be cleared early. I'll clear it in the claim handler instead, under the WarehouseItems case, and drop the old comment that says it is cleared as soon as it is shown. This matches the crates and special events, which also stay in PlayerStats until the whole run finishes. If the panel is deactivated by something else before the claim, the flag is still set and the popup comes back next time.

One observable difference follows: while the warehouse popup is on screen, IsUnlockWarehouseItemsPending now returns true where it used to return false. I expect callers check it only before enabling the panel, but that still has to be confirmed.

For the special event popup itself, I don't want to guess at fields of SpecialEventData that this class has never touched. So I'll treat it like the warehouse popup. It gets a localized generic text through LanguageManager.Instance.GetTextValue with a new "SpecialEventUnlocked" key, a new public `spriteSpecialEvent` sprite set in the inspector, no material, and a white tint. The key still has to be added to the language resources. If the sprite is left unassigned, the icon shows as a plain solid box in the Image's colour, which is no worse than the blank overlay today. The unused `specialEvent` local goes away.

IsAnythingPending gains `|| IsUnlockSpecialEventPending()`. With only E1 queued it now returns true instead of false. UIPendingRewards will then open the panel, which is the point: there is now a popup to show and a claim that removes it. It also uses GetReadyToUnlockItems, which I leave as it is.

OnEnable resets `_currentKind` to None before building the queues. A claim interrupted by deactivation cannot leave a stale kind behind: Unity stops the coroutine on disable, and the next ShowNextUnlockedItem overwrites the value anyway. Inside the item case, the unlock logic stays word for word. It removes the head, spends `GetUpgradeBlueprintsRequired()` blueprints while still locked, unlocks, sets isNew and invokes onPlayerItemUnlockedEvent. `_readyToUnlockItems[0]` is still the shown item, because only claims remove entries. The existing test shows a shotgun, checks `itemNameText.text`, and calls OnClickButtonClaim. The kind is Item at that point, so it behaves as before. I'll also update the header comment so it describes claims consuming the popup on screen and ignoring clicks when none is shown.

Rerunning the first example under the new lines: the warehouse popup shows with kind WarehouseItems and the flag still true. Claim clears the flag and leaves E1 alone. After 0.5 s the special event popup shows with kind SpecialEvent. Claim removes E1, and the next call closes the panel and clears the global lists. For the double-click case, two items A and B are queued. The first click unlocks A and sets the kind to None, and a second click inside the half second now returns immediately. B is unlocked only after its popup appears and is claimed.

Tests should pin down four things. A warehouse popup followed by a special event should show both, one claim each. Only a special event pending should make IsAnythingPending true and show a popup. A second OnClickButtonClaim before the coroutine fires should leave the next item locked with its blueprints intact. Finally, the warehouse flag should stay true until its popup is claimed.

@@ -1,9 +1,11 @@
 /*
  * Presents pending unlocks one popup at a time: locked items with enough blueprints, crates and
  * special events queued in PlayerStats, and the new-warehouse-items flag. OnEnable copies these
- * into local queues, and ShowNextUnlockedItem shows the head of the first non-empty queue.
- * OnClickButtonClaim removes that head, applies an item unlock, shows a flash, and after 0.5 s
- * shows the next popup. When nothing is left, the global pending lists are cleared, the panel
+ * into local queues, and ShowNextUnlockedItem shows the head of the first non-empty queue and
+ * remembers which kind it is. OnClickButtonClaim consumes exactly that popup (applying an item
+ * unlock or clearing the warehouse flag where it applies), shows a flash, and after 0.5 s shows
+ * the next popup. Clicks while no popup is on screen are ignored. When nothing is left, the
+ * global pending lists are cleared, the panel
  * deactivates and onUnlockItemPanelClosed fires. The static methods let other code check for
  * pending work without the panel.
  */
@@ -25,6 +27,7 @@
     public Transform graphicsRoot;
 
     public Sprite   spriteNewItems;
+    public Sprite   spriteSpecialEvent;
 
     public AudioClip audioClipShow;
     public AudioClip audioClipClaim;
@@ -32,6 +35,18 @@
     private List<PlayerItemData>    _readyToUnlockItems         = new List<PlayerItemData>();
     private List<CrateData>         _readyToUnlockCrates        = new List<CrateData>();
     private List<SpecialEventData>  _readyToUnlockSpecialEvents = new List<SpecialEventData>();
+
+    // Which popup is on screen right now; None while nothing is shown (e.g. during the flash).
+    private enum PendingKind
+    {
+        None,
+        Item,
+        Crate,
+        WarehouseItems,
+        SpecialEvent
+    }
+
+    private PendingKind _currentKind = PendingKind.None;
 
     public CanvasAnimation popupAnimation;
     
@@ -82,11 +97,14 @@
     
     public static bool IsAnythingPending()
     {
-        return IsUnlockItemPending() || IsUnlockCratePending() || IsUnlockWarehouseItemsPending();
+        return IsUnlockItemPending() || IsUnlockCratePending() || IsUnlockWarehouseItemsPending()
+            || IsUnlockSpecialEventPending();
     }
     
     void OnEnable()
     {
+        _currentKind = PendingKind.None;
+
         _readyToUnlockItems.Clear();
         _readyToUnlockItems = GetReadyToUnlockItems();
         
@@ -114,31 +132,36 @@
     void ShowNextUnlockedItem()
     {
         // Fixed priority: items, then crates, then the warehouse flag, then special events. Only
-        // the head of a queue is shown.
+        // the head of a queue is shown, and _currentKind records which one, so that a claim
+        // consumes exactly what is on screen.
         if (_readyToUnlockItems.Count > 0)
         {
+            _currentKind = PendingKind.Item;
             PlayerItemData item = _readyToUnlockItems[0];
             RarityData rarity = InventoryData.instance.GetRarityByType(item.rarity);
             ShowPopupAnimation(item.GetLocalizedName(), item.cardSprite, item.cardMaterial, rarity.color);
         }
         else if (_readyToUnlockCrates.Count > 0)
         {
+            _currentKind = PendingKind.Crate;
             CrateData crate = _readyToUnlockCrates[0];
             ShowPopupAnimation(crate.GetLocalizedName(), crate.sprite, null, crate.textColor);
         }
         else if (PlayerStats.pendingNewWarehouseItems)
         {
+            // The flag stays set until this popup is claimed.
+            _currentKind = PendingKind.WarehouseItems;
             ShowPopupAnimation(LanguageManager.Instance.GetTextValue("CrateNewItemsUnlocked"), spriteNewItems, null, Color.white);
-            // The flag is cleared as soon as it is shown, so the next call moves past it.
-            PlayerStats.pendingNewWarehouseItems = false;
         }
         else if (_readyToUnlockSpecialEvents.Count > 0)
         {
-            SpecialEventData specialEvent = _readyToUnlockSpecialEvents[0];
+            _currentKind = PendingKind.SpecialEvent;
+            ShowPopupAnimation(LanguageManager.Instance.GetTextValue("SpecialEventUnlocked"), spriteSpecialEvent, null, Color.white);
         }
         else
         {
             // Reached only when every local queue is empty and the warehouse flag is off.
+            _currentKind = PendingKind.None;
             PlayerStats.pendingUnlockCrates.Clear();
             PlayerStats.pendingUnlockSpecialEvents.Clear();
 
@@ -169,9 +192,14 @@
     
     public void OnClickButtonClaim()
     {
-        // Removes the head of the first non-empty queue, checked in the same order as
-        // ShowNextUnlockedItem.
-        if (_readyToUnlockItems.Count > 0)
+        // Consumes the popup that ShowNextUnlockedItem put on screen. While none is shown (for
+        // example during the flash before the next popup) the click is ignored.
+        if (_currentKind == PendingKind.None)
+        {
+            return;
+        }
+
+        if (_currentKind == PendingKind.Item)
         {
             PlayerItemData item = _readyToUnlockItems[0];
             _readyToUnlockItems.RemoveAt(0);
@@ -186,14 +214,22 @@
 
             EventManager.instance.onPlayerItemUnlockedEvent.Invoke(item);
         }
-        else if (_readyToUnlockCrates.Count > 0)
+        else if (_currentKind == PendingKind.Crate)
         {
             _readyToUnlockCrates.RemoveAt(0);
         }
-        else if (_readyToUnlockSpecialEvents.Count > 0)
+        else if (_currentKind == PendingKind.WarehouseItems)
+        {
+            // Cleared only on claim, so a panel closed before the claim keeps this popup pending.
+            PlayerStats.pendingNewWarehouseItems = false;
+        }
+        else if (_currentKind == PendingKind.SpecialEvent)
         {
             _readyToUnlockSpecialEvents.RemoveAt(0);
         }
+
+        // Nothing is on screen until the coroutine shows the next popup.
+        _currentKind = PendingKind.None;
 
         AudioManager.instance.guiSource.PlayOneShot(audioClipClaim);
 
